A traceroute result opened in a property grid is hard to scan. Each hop's collapsed row carries only the default text for its type, so every hop looks alike until it is expanded, and selecting a field gives no explanation of it.

The collapsed row should identify the hop by host name and address, as far as known, followed by its time in milliseconds, or by the error code and description if the hop failed. Each field should carry a short description. Hops must stay expandable, and a disposed or unreadable hop must still show the present text rather than fail.

TraceHop carries a TypeConverter attribute that points at the stock ExpandableObjectConverter. That converter does one useful thing here: it lets a grid open a hop and list its properties. It knows nothing about what a hop is, so when a grid asks it for the text of the collapsed row, it falls back on the object's general string form, which for this class is probably just the full type name. A route with a dozen hops then gives a dozen identical rows.

The second gap is in the properties themselves. ErrorCode, ErrorDescription, HostAddress, HostName and Time each have a documentation comment and a DefaultValue attribute, but no Description attribute. A property grid reads attributes at run time, not documentation comments, so its help pane has nothing to say about them. That matters most for Time, where the unit is stated only in the comment and a bare number in the grid leaves the reader guessing.

Both gaps belong to the same job, namely how a hop presents itself in a designer, so I treat them together. The natural place for the row text is a converter of the hop's own, derived from ExpandableObjectConverter. Expansion is inherited untouched, and only the conversion to a string differs. The attribute on TraceHop then names the new converter, and the comment above it has to follow, because it currently credits the stock one.

The obvious alternative is to override ToString on TraceHop, since the stock converter would pick that up. I prefer not to. ToString reaches logs, string concatenation and any code that happens to print a hop, none of which has anything to do with the grid. A converter keeps the new text to callers that ask the type for its converted form. Besides the property grid, that can include other data-bound controls that use type converters, and a readable hop is what they would want too.

Another option is a public summary property, but it would appear as one more row inside the expanded hop and would still leave the collapsed row as it is. The converter needs no new public member at all. It can be internal, because the component model creates it from the type given in the attribute, and nobody has to name it in their own code.

For the text itself I put the host first, since that is what distinguishes one hop from the next. With both a name and an address, the row shows the name and then the address in square brackets. With only one of them it shows that one. A failed reverse lookup may well leave the name equal to the address, so I compare the two and print the value once in that case. With neither, the row says "(unknown host)".

After the host comes the outcome. A nonzero ErrorCode means the time is not the interesting part, so the row gives the code and, when there is one, the description. Otherwise it gives the time with its unit. Take a hop with HostName "gateway", an empty HostAddress, ErrorCode 0 and Time 12: today its row is the default type text, and with the new converter it reads "gateway, 12 ms". A hop with no host, ErrorCode 5 and ErrorDescription "timed out" also shows the default type text today, and becomes "(unknown host), error 5: timed out".

One combination needs separate care: no host and no error. A freshly constructed hop, judging by the declared defaults, looks like this, with Time at 0. Printing "0 ms" there would suggest a very fast reply from a hop that never answered, so I leave the time out and show only "(unknown host)". The Time field is still there when the hop is expanded, so nothing is lost.

The stock conversion does not read the hop's fields, so it has no reason to fail on a bad hop. The new one does read them, and that must not turn a dull row into an exception inside a designer. TraceHop is disposable, and after disposal the wrapped engine hop is probably null, so I check Unwrap before reading anything and fall through to the base converter if nothing is left. If a getter raises the library's own exception type, I catch that one type and fall through as well. Any other exception still surfaces, because swallowing it would hide a genuine defect.

Everything outside the string conversion goes to the base class unchanged. A null destination type or a destination other than string is the base converter's business, with whatever result or exception it gives now. A null value goes there too, which is relevant because the list class that hands out hops also accepts null entries. I leave conversion from a string alone: the properties here are filled by the engine, so typing a summary into the grid has no meaning.

The numbers are formatted with the culture passed to the converter, and a null culture simply means the current one. The fixed words stay in English, matching the documentation comments, whose wording I reuse for the Description texts so that the grid and the docs do not drift apart. DefaultValue stays on every property, so the grid's idea of which values are defaults is unaffected. The converter needs CultureInfo, hence one further using directive for System.Globalization.

A test can ask TypeDescriptor for the converter of TraceHop and check that it still reports properties as supported, which pins expansion. For the text, hops built around prepared engine objects should cover a name alone, a name with an address, a name equal to the address, an error with and without a description, and neither host nor error. A disposed hop should convert to the same string as its ToString, without throwing. Finally, the attributes of Time should include a description that mentions milliseconds, since that is the one field whose number is ambiguous without it.

@@ -1,11 +1,75 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.IPWorks {
   /// <summary>
-  /// ExpandableObjectConverter lets designers show each hop's fields in a property grid.
+  /// Shows a hop in a property grid as one line of text, such as "gateway, 12 ms". The fields of
+  /// the hop stay expandable below that line.
   /// </summary>
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  internal class TraceHopConverter : ExpandableObjectConverter {
+    private const string UnknownHost = "(unknown host)";
+
+    /// <summary>
+    /// Only the conversion of a readable hop to a string differs from the base converter.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+        object value, Type destinationType) {
+      TraceHop hop = value as TraceHop;
+
+      // A disposed hop has no engine hop left to read, so it keeps the default text.
+      if(destinationType == typeof(string) && hop != null && hop.Unwrap() != null) {
+        try {
+          return Describe(hop, culture);
+        }
+        catch(IPWorksException) {
+          // A hop that cannot be read keeps the default text too, so that its row still draws.
+        }
+      }
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    private static string Describe(TraceHop hop, CultureInfo culture) {
+      string host = DescribeHost(hop);
+      int code = hop.ErrorCode;
+
+      if(code != 0) {
+        string description = hop.ErrorDescription;
+        string text = (host.Length == 0 ? UnknownHost : host) + ", error " + code.ToString(culture);
+        return string.IsNullOrEmpty(description) ? text : text + ": " + description;
+      }
+
+      // Without a host there was no reply to time, and "0 ms" would look like a fast one.
+      if(host.Length == 0)
+        return UnknownHost;
+
+      return host + ", " + hop.Time.ToString(culture) + " ms";
+    }
+
+    /// <summary>
+    /// Returns an empty string if the hop has neither a name nor an address.
+    /// </summary>
+    private static string DescribeHost(TraceHop hop) {
+      string address = hop.HostAddress;
+      string name = hop.HostName;
+
+      if(string.IsNullOrEmpty(address))
+        return string.IsNullOrEmpty(name) ? "" : name;
+
+      // A name that only repeats the address is shown once.
+      if(string.IsNullOrEmpty(name) || name == address)
+        return address;
+
+      return name + " [" + address + "]";
+    }
+  }
+
+  /// <summary>
+  /// TraceHopConverter lets designers show each hop as one line in a property grid, with its fields
+  /// expandable below.
+  /// </summary>
+  [TypeConverter(typeof(TraceHopConverter))]
   public class TraceHop : ICloneable, IDisposable, global::Xmpp.ISerializableProps {
     /// <summary>
     /// The engine hop backs all properties. The public surface is read-only, and only the engine
@@ -33,6 +97,7 @@
     /// Error code returned for this hop.
     /// </summary>
     [DefaultValue(0)]
+    [Description("Error code returned for this hop.")]
     public int ErrorCode { 
       get {
         try {
@@ -50,6 +115,7 @@
     /// Error description, if any, obtained for this hop.
     /// </summary>
     [DefaultValue("")]
+    [Description("Error description, if any, obtained for this hop.")]
     public string ErrorDescription { 
       get {
         try {
@@ -65,6 +131,7 @@
     /// The IP address of this hop.
     /// </summary>
     [DefaultValue("")]
+    [Description("The IP address of this hop.")]
     public string HostAddress { 
       get {
         try {
@@ -80,6 +147,7 @@
     /// The fully qualified domain name of this hop.
     /// </summary>
     [DefaultValue("")]
+    [Description("The fully qualified domain name of this hop.")]
     public string HostName { 
       get {
         try {
@@ -95,6 +163,7 @@
     /// The time it took to traceroute this hop in milliseconds.
     /// </summary>
     [DefaultValue(0)]
+    [Description("The time it took to traceroute this hop in milliseconds.")]
     public int Time { 
       get {
         try {
